When the delivery address dialog is built, it copies whatever handler the owner has assigned to AddressButtonClicked. Each row's click listener then copies the adapter's handlers again. If the owner assigns the handler after the dialog is built, or changes it later, clicks quietly do nothing except close the dialog.

The double-tap guard also lives in each row's own listener. A quick tap on home followed by office raises both selections and tries to dismiss twice.

Row clicks should use the handlers in place when the click happens. Only one click per second should count across the whole list.

Today the dialog hands its owner's handler down in two copying steps. In OnCreateDialog the fragment writes adapter.EditCardClicked += AddressButtonClicked and adapter.DisplayCardClicked += AddressButtonClicked. Delegates are immutable, so that combines the value the field holds at that moment into the adapter's invocation lists. Later, in GetView, every row builds a fresh ButtonClickListener and writes clickListener.EditCard += EditCardClicked and the same for DisplayCard and CloseDialog. That takes a second snapshot, this time of the adapter's lists as they stand when the row is bound. The file's own comments admit this: the header says the owner must assign the field before the dialog is built, and the GetView comment says handlers added later miss rows that are already bound.

The owner in this program is PlaceOrderActivity. It creates the fragment, assigns fragment.AddressButtonClicked = OnDeliveryAddressSelected, and then uses address.isNewAdr and address.tag to decide what to do. That ordering happens to work. But it is a hidden contract. Any caller that assigns after building the dialog, or swaps the handler, gets rows whose only visible effect is closing the dialog. Nothing reports that the selection was lost.

The second weakness is the click guard. mLastClickTime sits inside ButtonClickListener, and GetView makes a new listener on every bind. So there is one timer per row per bind. The guard stops a double tap on the same button, but not a tap on home followed quickly by a tap on office. It also resets whenever the list rebinds a row.

Take a concrete case. The home slot holds "12 Main St" (tag 1, isNewAdr false) and office is the placeholder "Add Office.." (tag 2, isNewAdr true). The user taps home at an elapsed time of 5000 ms and office at 5800 ms. Both listeners start with mLastClickTime = 0, so both checks pass. DisplayCard fires with tag 1, EditCard fires with tag 2, and CloseDialog fires twice, which means Dismiss runs twice. The owner first records the home address and then also starts adding an office.

I want the lookup of handlers to happen at click time, and I want a single guard for the whole list. The file already points toward the shape of the fix. ButtonClickListener is a private nested class of DeliveryAddressAdapter, so it can call a private method on its adapter. I give the listener only two things: a reference to the adapter and the row position it was bound for. Its OnClick just calls the adapter's OnRowClicked(this, position). The listener stays the sender, so the sender the owner's handler receives is still the listener object, exactly as before.

OnRowClicked holds the logic that OnClick used to hold, with two changes. It reads mLastClickTime from a field on the adapter. And it reads EditCardClicked, DisplayCardClicked and CloseDialogClicked into locals at that moment, rather than using copies made at bind time. The branch on isNewAdr stays the same: a placeholder raises the edit handler, a real address raises the display handler, and the close handler follows either one. The record comes from data[position]. The list is built once in OnCreateDialog and never changes afterwards, so the position always resolves to the same DeliveryAddress the button shows.

On the fragment side, I subscribe a private forwarding method to both adapter events in place of the field value. When the forwarder runs, it reads AddressButtonClicked and invokes it with the sender and address it was given, or does nothing if the field is null. That turns "read only once, in OnCreateDialog" into "read on each click". The owner keeps assigning a plain field, so PlaceOrderActivity's assignment line compiles and behaves as it does now.

I considered two alternatives. One is turning AddressButtonClicked into an event. That would break the owner's direct assignment with =, so it is not acceptable. The other is keeping the copies and re-binding the adapter whenever the field changes. A field has no setter to hook, though, and rebinding to refresh delegates is the wrong fix.

I also considered keeping one listener per row view in the view's Tag, so a recycled view is not given a new listener. That would need a cast back from the Java tag and buys little here. Once the timer lives in the adapter, creating a small listener per bind no longer affects the guard, so I keep the simpler path of a new listener holding only the position.

The public surface of the adapter stays as it is. EditCardClicked remains a plain delegate field, and DisplayCardClicked and CloseDialogClicked remain events. Their documentation still holds. Only the private listener changes shape. It drops addressName, tag, isNewAdr, adr and its own events, because the adapter now looks up the row data itself. It still resolves vmController in its constructor as it did before. I leave that alone, since it is not part of this task.

Under the new lines, the same two taps behave differently. Home at 5000 ms passes the adapter's check because mLastClickTime is 0, so the adapter records 5000 and raises DisplayCardClicked with tag 1. The forwarder looks up the owner's handler, and CloseDialogClicked dismisses the dialog. Office at 5800 ms gives 5800 − 5000 = 800, which is under 1000, so the click is dropped. A tap at 6000 ms would give exactly 1000 and be accepted, because the comparison is strictly less than 1000. That matches the old per-listener rule, except that the timer is now shared.

A second example covers late assignment. Suppose the handler is assigned only after OnCreateDialog has run and the home row is tapped once. Today the adapter's lists hold nothing, so only the close fires and the selection is lost. With the change, the forwarder reads the now-assigned field and the owner receives the DeliveryAddress with tag 1 and address "12 Main St".

The edge cases stay as before. If AddressButtonClicked is still null at click time, the forwarder does nothing and the dialog still closes, which matches today's outcome when the copied handler was null. Adding or removing adapter handlers between bind and click now takes effect. That is the point of the change, and I rewrite the GetView comment to say so. The mLastClickTime documentation moves to the adapter field and describes the shared timer with the home-then-office example. The header comment and the field summary no longer tell the owner to assign before the dialog is built.

A test should pin down four things. A handler assigned after the adapter is created and rows are bound is still invoked, with the right tag and isNewAdr. A second click on a different row within 999 ms is ignored, while one at 1000 ms is accepted. A placeholder row raises only the edit path and a real address only the display path. Exactly one close notification follows each accepted click.

@@ -2,9 +2,9 @@
  * Bottom-anchored dialog that lists exactly two address slots, home (tag 1) then office (tag 2),
  * each shown as a button. A slot with an address raises the display event. An empty slot shows an
  * "Add" placeholder and raises the edit event. Either click then dismisses the dialog. Handlers
- * assigned to AddressButtonClicked are copied into the adapter when the dialog is created, and the
- * adapter copies them into each row listener. So the owner must assign the field before the dialog
- * is built.
+ * are looked up when a row is clicked, not when the dialog is built: AddressButtonClicked is read
+ * at click time, and the adapter reads its own events at click time, so the owner may assign the
+ * field before or after the dialog is created.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         ViewModelController vmController;
         /// <summary>
         /// This is a plain delegate field, not an event, so the owner assigns it directly. It is
-        /// read only once, in OnCreateDialog.
+        /// read each time a row is clicked, so a handler assigned after the dialog is built is
+        /// still used.
         /// </summary>
         public EventHandler<DeliveryAddress> AddressButtonClicked;
         public DeliveryAddressDialogFragment()
@@ -82,10 +83,11 @@
             dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 
             var adapter = new DeliveryAddressAdapter(Activity, GetDeliveryAddress());
-            // The edit and display events both go to the same handler. It tells them apart through
-            // the DeliveryAddress passed, using isNewAdr and tag.
-            adapter.EditCardClicked += AddressButtonClicked;
-            adapter.DisplayCardClicked += AddressButtonClicked;
+            // The edit and display events both go to the same forwarder, which reads
+            // AddressButtonClicked when the click happens. The owner's handler tells them apart
+            // through the DeliveryAddress passed, using isNewAdr and tag.
+            adapter.EditCardClicked += ForwardAddressButtonClicked;
+            adapter.DisplayCardClicked += ForwardAddressButtonClicked;
 
             adapter.CloseDialogClicked += (sender, e) =>
             {
@@ -95,6 +97,15 @@
             lvAddress.Adapter = adapter;
 
             return dialog;
+        }
+
+        void ForwardAddressButtonClicked(object sender, DeliveryAddress address)
+        {
+            var handler = AddressButtonClicked;
+            if (handler != null)
+            {
+                handler(sender, address);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -168,64 +179,66 @@
 
             private class ButtonClickListener : Java.Lang.Object, View.IOnClickListener
             {
-                string addressName;
-                public int tag;
-                public bool isNewAdr;
-
-                DeliveryAddress adr;
-                public event EventHandler<DeliveryAddress> EditCard;
-                public event EventHandler<DeliveryAddress> DisplayCard;
-                public event EventHandler CloseDialog;
+                DeliveryAddressAdapter adapter;
+                int position;
                 ViewModelController vmController;
 
-                /// <summary>
-                /// Clicks within 1000 ms of the last accepted click are ignored. For example, after
-                /// a click accepted at 5000 ms, a click at 5800 ms is dropped and one at 6000 ms is
-                /// accepted. The timer is per listener, and GetView creates a new listener each
-                /// time.
-                /// </summary>
-                private long mLastClickTime = 0;
-
-                public ButtonClickListener(DeliveryAddress delAdr)
+                public ButtonClickListener(DeliveryAddressAdapter adapter, int position)
                 {
                     vmController = ServiceContainer.Resolve<ViewModelController>();
 
-                    addressName = delAdr.address;
-                    tag = delAdr.tag;
-                    isNewAdr = delAdr.isNewAdr;
-
-                    adr = delAdr;
+                    this.adapter = adapter;
+                    this.position = position;
                 }
 
                 public void OnClick(View v)
                 {
-                    if (SystemClock.ElapsedRealtime() - mLastClickTime < 1000)
+                    adapter.OnRowClicked(this, position);
+                }
+            }
+
+            /// <summary>
+            /// Clicks within 1000 ms of the last accepted click on any row are ignored. For example,
+            /// after a click on the home row accepted at 5000 ms, a click on the office row at
+            /// 5800 ms is dropped and one at 6000 ms is accepted. The timer belongs to the adapter,
+            /// so it is shared by both rows and is not reset when a row is bound again.
+            /// </summary>
+            private long mLastClickTime = 0;
+
+            void OnRowClicked(object sender, int position)
+            {
+                if (SystemClock.ElapsedRealtime() - mLastClickTime < 1000)
+                {
+                    return;
+                }
+                mLastClickTime = SystemClock.ElapsedRealtime();
+
+                var adr = data[position];
+
+                // The handlers are read here, at click time, so handlers added after the row was
+                // bound are still raised. A placeholder slot raises EditCardClicked and an existing
+                // address raises DisplayCardClicked. CloseDialogClicked is raised after either one.
+                if (adr.isNewAdr)
+                {
+                    var edit = EditCardClicked;
+                    if (edit != null)
                     {
-                        return;
+                        edit(sender, adr);
                     }
-                    mLastClickTime = SystemClock.ElapsedRealtime();
-
-                    // A placeholder slot raises EditCard and an existing address raises
-                    // DisplayCard. CloseDialog is raised after either one.
-                    if (isNewAdr)
+                }
+                else
+                {
+                    var display = DisplayCardClicked;
+                    if (display != null)
                     {
-                        if (EditCard != null)
-                        {
-                            EditCard(this, adr);
-                        }
+                        display(sender, adr);
                     }
-                    else
-                    {
-                        if (DisplayCard != null)
-                        {
-                            DisplayCard(this, adr);
-                        }
-                    }
-
-                    if (CloseDialog != null)
-                    {
-                        CloseDialog(this, EventArgs.Empty);
-                    }
+                }
+
+                var close = CloseDialogClicked;
+                if (close != null)
+                {
+                    close(sender, EventArgs.Empty);
                 }
             }
 
@@ -265,13 +278,10 @@
                 var addressButton = convertView.FindViewById<Button>(Resource.Id.adr_display_Button);
                 addressButton.Text = deliveryAddress.address;
 
-                // The listener copies the adapter's current handler lists, so handlers added to
-                // the adapter later miss rows that are already bound.
-                var clickListener = new ButtonClickListener(deliveryAddress);
-                clickListener.EditCard += EditCardClicked;
-                clickListener.DisplayCard += DisplayCardClicked;
-                clickListener.CloseDialog += CloseDialogClicked;
-                addressButton.SetOnClickListener(clickListener);
+                // The listener only remembers the row position. It asks the adapter to raise the
+                // events when clicked, so handlers added to the adapter after the row is bound are
+                // still raised.
+                addressButton.SetOnClickListener(new ButtonClickListener(this, position));
 
                 return convertView;
             }
